When a call to the server fails in this integration, the user gets a brief notification with only the outermost exception text. It doesn't say what the failure means for them, what to do next, or the underlying cause when that is wrapped inside another exception. Settings validation also stops at the first missing posting setting, so someone missing both has to save twice to find out.

Failure notifications should explain the consequence and the real cause, and stay up long enough to read. Validation should report every missing posting setting at once. Existing titles and individual validation texts should stay.

Both server calls here handle failure the same way. Each has a catch for APICommunicationException and another for Exception, and the two bodies are identical: a notification with a fixed title, ex.Message as the body, and RemoveAfter(5). The split suggests that the two cases are treated differently, but they are not. All the user ever learns is the title and whatever the outermost exception happens to say.

That is thin in two ways. First, the outer message is often generic. Suppose TriggerTimerEvent fails with an exception reading "An error occurred while sending the request." that wraps one reading "Connection refused". Today the body is only the first sentence, and the useful half is dropped. Second, nothing connects the failure to the user's situation. "Unable to Register Events" doesn't tell anyone that the daily sync is what is at stake, or that there is a way to try again.

I want one private method that takes a title, a sentence about the consequence, and the exception. With the example above, the new body is the consequence sentence, a line break, and then "An error occurred while sending the request. (Connection refused)". GetBaseException gives me the innermost exception, and it returns the exception itself when nothing is wrapped. In that case the outer message contains the cause message trivially, so no parenthesis is added. The same containment check covers an AggregateException, whose message normally already includes the inner texts, so the cause isn't repeated there either.

With the shared method in place, one catch (Exception ex) per call is enough. APICommunicationException has to derive from Exception to be catchable at all, so every failure caught now is still caught, and nothing starts to escape from the async methods. I considered keeping the two catches and giving them different advice, but I don't know which failures the client wraps in which type, and guessing would produce misleading messages. The import for that exception's namespace is probably unused afterwards. I leave it alone until it is checked that no other type here comes from it.

The consequence sentences need careful wording. A failed trigger call doesn't prove that the resync never started, because the response could be lost after the server acted. So the text says that the server did not confirm the resync and that synced data may be out of date, then suggests trying again. For registration, it says the daily sync may not run and suggests switching the integration off and on again. That advice relies on registration being attempted whenever the integration is activated, which is probably the only route to it and worth confirming in review.

Longer text also needs more time on screen. RemoveAfter(5) probably means seconds, and five is short for a message that now carries an instruction and a cause. I raise it to 15 through a named constant, so both failures use the same value. The constant is an int like the present literal, so it fits whatever numeric parameter RemoveAfter takes. I prefer this to making the notification permanent, since these failures are recoverable and the current design clearly intends them to clear by themselves.

Validation has a related problem. With PostSalesOrders on, a blank stage throws immediately, so the endpoint check below it never runs. With both blank, the present code reports only the stage; the user fixes it, saves, and is then told about the endpoint. Collecting the messages first and throwing one ValidationException lets both appear together, on separate lines and in the present order.

When only one setting is missing, the joined text is exactly today's message, so anything that displays or compares it gets the same string. A whitespace-only endpoint still counts as missing because the IsNullOrWhiteSpace checks stay. With PostSalesOrders off, neither setting is examined, and base validation is still reached only when nothing is missing. I also thought about checking that the endpoint is a well-formed absolute address, but a relative value may be legitimate, and rejecting settings that save today would be a different change.

Callers aren't affected in how they use the class. The integrations frame constructs it without arguments and the view takes its data context as this type, and neither the constructor nor any public member changes its signature. The exception type from validation stays the same too. The differences a caller could notice are the richer notification bodies, their longer display and the combined validation text.

Tests should pin the validation cases first, since they need no server: both settings blank gives one exception containing both texts with the stage first, and one blank gives the single unchanged text. For notifications, a wrapped exception should yield both the outer message and the cause, and an unwrapped one should show its message only once. Both failure paths should keep their titles and should not throw.

@@ -4,8 +4,8 @@
  * event and a QuoteSaved event on the plugin. SaveSettings then keeps or strips QuoteSaved
  * according to PostSalesOrders before the base save runs. Activating the integration registers the
  * same timer with the server API, and TriggerResyncCommand asks the server to fire it at once.
- * Failures from both server calls become short-lived session notifications instead of being
- * rethrown.
+ * Failures from both server calls become temporary session notifications, which say what the
+ * failure means for the user and give its underlying cause, instead of being rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,12 @@
     private const string DefaultPostToNucleusStage = "Post to Nucleus";
     private const string DefaultNucleusTagName = "Posted to Nucleus";
 
+    /// <summary>
+    /// Passed to RemoveAfter for failure notifications. Long enough to read the consequence and
+    /// the cause before the notification clears.
+    /// </summary>
+    private const int FailureNotificationDuration = 15;
+
     public BPOIntegrationItem() : base("BPO",
         "Connected to BPO to retrieve client data and existing deal information, and push new deals as Sales Orders into BPO",
         "",
@@ -158,17 +164,14 @@
             // schedule.
             await Global.APIClient.Plugins.TriggerTimerEvent(Identifier, RecurringResyncTimerName);
         }
-        catch (APICommunicationException ex)
-        {
-            // Errors are shown as a notification that RemoveAfter(5) clears, instead of
-            // propagating out of the async command.
-            Global.Session.AddNotification(
-                new NotificationMessage("Unable to Trigger Resync", ex.Message)).RemoveAfter(5);
-        }
         catch (Exception ex)
         {
-            Global.Session.AddNotification(
-                new NotificationMessage("Unable to Trigger Resync", ex.Message)).RemoveAfter(5);
+            // Errors are shown as a notification that clears itself, instead of propagating out
+            // of the async command. The call may fail after the server has acted on it, so the
+            // text doesn't claim that the resync never started.
+            NotifyFailure("Unable to Trigger Resync",
+                "The server did not confirm the resync, so synced data may be out of date. Please try again.",
+                ex);
         }
     }
     
@@ -179,8 +182,14 @@
         // validation runs only if both pass.
         if (PostSalesOrders)
         {
-            if (string.IsNullOrWhiteSpace(PostToNucleusStage)) throw new System.ComponentModel.DataAnnotations.ValidationException("A stage to post on is required when posting quotes to Nucleus");
-            if (string.IsNullOrWhiteSpace(NucleusQuoteEndpoint)) throw new System.ComponentModel.DataAnnotations.ValidationException("A Nucleus quote endpoint is required when posting quotes to Nucleus");
+            // Every missing setting is collected first, so they are all reported in one go.
+            var problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(PostToNucleusStage)) problems.Add("A stage to post on is required when posting quotes to Nucleus");
+            if (string.IsNullOrWhiteSpace(NucleusQuoteEndpoint)) problems.Add("A Nucleus quote endpoint is required when posting quotes to Nucleus");
+            if (problems.Count > 0)
+            {
+                throw new System.ComponentModel.DataAnnotations.ValidationException(string.Join(Environment.NewLine, problems));
+            }
         }
         return await base.ValidateSettings();
     }
@@ -240,15 +249,27 @@
                 Cron = "0 23 * * *"
             });
         }
-        catch (APICommunicationException ex)
-        {
-            Global.Session.AddNotification(
-                new NotificationMessage("Unable to Register Events", ex.Message)).RemoveAfter(5);
-        }
         catch (Exception ex)
         {
-            Global.Session.AddNotification(
-                new NotificationMessage("Unable to Register Events", ex.Message)).RemoveAfter(5);
-        }
+            NotifyFailure("Unable to Register Events",
+                "The daily sync may not run. Switch the integration off and on again to retry.",
+                ex);
+        }
+    }
+
+    /// <summary>
+    /// Shows a failed server call as a temporary notification: first what it means for the user,
+    /// then the error itself.
+    /// </summary>
+    private void NotifyFailure(string title, string consequence, Exception ex)
+    {
+        // The outer message can be generic, so the innermost one is added unless it is already
+        // part of the text.
+        var detail = ex.Message;
+        var cause = ex.GetBaseException().Message;
+        if (!detail.Contains(cause)) detail = $"{detail} ({cause})";
+
+        Global.Session.AddNotification(
+            new NotificationMessage(title, $"{consequence}{Environment.NewLine}{detail}")).RemoveAfter(FailureNotificationDuration);
     }
 }
